The settings object behind a network tab can be swapped for a new instance, but only the object made at construction is watched. After a swap, edits and mode changes on the new object no longer revalidate fields or refresh the get and save buttons, and the old object still drives them. Whichever settings object is current should be the one that keeps the commands up to date.

The constructor builds a NetworkSettings in dynamic mode, assigns it, validates it, and then subscribes NetworkSettingsOnPropertyChanged to that one instance. The comment there says so: "The handler is attached to this object only." The NetworkSettings property, though, has a public setter that only calls SetProperty. If a tab or a binding assigns a fresh object, for example one built from a device read, nothing is subscribed to it. Toggling IsStatic on the new object then skips ValidateAllSettings and UpdateCommands, so the save button keeps its old enabled state. The discarded object stays subscribed, and any change to it would still re-query the commands for settings no longer on screen.

I want the subscription to follow the property. The setter does that itself: it unsubscribes from the previous instance, subscribes to the new one, and re-queries the commands so the buttons reflect the new object's state. I follow the style of MacAddress and return early when the same instance is assigned again. I don't rely on SetProperty's return value, because I don't want to depend on what the base class's signature returns. I considered resubscribing from a separate method that the derived tabs call after loading settings. That would mean every tab has to remember to call it, and a plain property assignment would still break things.

The constructor has to change with it, or the handler would be attached twice. I keep validation ahead of the subscription, as before. The object is built with IsDynamic = true, validated, and only then assigned through the property, which attaches the handler. Any notifications raised during that first validation still reach no handler, as they do today. Re-querying the commands on that first assignment would be wrong. UpdateCommands is virtual, and one tab overrides it, probably touching its own state, and that state is not initialised while the base constructor runs. So the setter calls UpdateCommands only when there was a previous object. I don't revalidate in the setter. A replacement object's validity is left to whoever built it, which keeps assignment free of surprising side effects.

Examples: assign a new NetworkSettings after construction, then set its IsStatic to true. Today nothing happens and CanSaveSettings is never re-queried. With the new setter, the assignment itself raises CanExecuteChanged on both commands. The later IsStatic change runs ValidateAllSettings on the new object and re-queries again. Assigning the same instance a second time does nothing in either case. A null assignment drops the old subscription and re-queries the commands.

A test should construct a derived tab, replace NetworkSettings, and check three things. A CanExecuteChanged listener on SaveSettingsCommand fires once for the replacement. It fires again after a mode change on the new object. It does not fire when the old object changes.

@@ -48,13 +48,13 @@
         EventAggregator = eventAggregator;
         // Starts in dynamic mode and is validated at once, so its validity reflects that default
         // before any device read.
-        NetworkSettings = new NetworkSettings
+        var settings = new NetworkSettings
         {
             IsDynamic = true
         };
-        NetworkSettings.ValidateAllSettings();
-        // The handler is attached to this object only.
-        NetworkSettings.PropertyChanged += NetworkSettingsOnPropertyChanged;
+        settings.ValidateAllSettings();
+        // Assigning through the property attaches the handler; it follows any later replacement.
+        NetworkSettings = settings;
     }
 
     #endregion Public Constructors
@@ -93,7 +93,31 @@
     public NetworkSettings NetworkSettings
     {
         get => _networkSettings;
-        set => SetProperty(ref _networkSettings, value);
+        set
+        {
+            // The change handler moves with the instance, so only the current settings drive
+            // validation and the commands.
+            if (ReferenceEquals(value, _networkSettings))
+            {
+                return;
+            }
+            var previous = _networkSettings;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= NetworkSettingsOnPropertyChanged;
+            }
+            SetProperty(ref _networkSettings, value);
+            if (value != null)
+            {
+                value.PropertyChanged += NetworkSettingsOnPropertyChanged;
+            }
+            // The first assignment happens in the constructor, before derived state exists, so
+            // only a replacement re-queries the commands.
+            if (previous != null)
+            {
+                UpdateCommands();
+            }
+        }
     }
 
     #endregion Public Properties
